When the end-of-round results window misbehaves, the console says nothing useful. If the fade it waits for never completes, the window just stays missing. If the round outcome is an unexpected value, it appears without a title. A player without rank data and a missing account look identical, and bad leader data gives only a bare exception. I want the final screen to report in the Unity console when the banner and results are requested, what they show, and why something is absent, without flooding it every frame. What appears on screen must stay as it is.

The results window has one gate: showFinalScreen has to be set and mc.fadeValue has to be above 0.999. When the first holds and the second does not, OnGUI skips the window and leaves no trace. From the outside, a fade that stalls at 0.6 looks exactly like a request that never comes. That is the most awkward failure here, because the natural first question, whether anybody asked for the window at all, has no answer in the console.

Other conditions are equally quiet. The comment on the title says it is drawn only for exactly BlueWin, RedWin or Draw, and any other gameStatus gives a window without one. The XP row reads as unregistered either because rmm has no am or because rankData is empty, and those two point at quite different faults. The leader rows index three strings out of each overall array, so a short array produces an index exception that does not say which array is at fault.

The main constraint is that OnGUI runs at least twice a frame, once for layout and once for repaint, and more often with input. A plain Debug.Log beside each condition would bury the console within a second. So every message raised from OnGUI needs a memory of having been said, and that memory has to be cleared each time the results window is asked for, so that a second round reports again. A handful of private booleans does this and allocates nothing on the quiet path.

For the missing window I want elapsed time, not an immediate complaint, because waiting for the fade is normal. I record Time.realtimeSinceStartup when the window is requested and warn once if more than 5 seconds pass with the fade still at or below 0.999. Real time is better than Time.time here, since a paused or slowed time scale could itself be the reason that a fade stalls. The 5 is a judgement: the fade is probably much shorter, but its length belongs to mc and still has to be checked against this limit.

That wait check has a trap. Once the window has been on screen, mc may well fade down again while showFinalScreen is still true, and a naive check would then claim that the window never appeared. So the wait warning also stays silent once the window has been reported as drawn in the current showing. The same flag lets ShowFinalText notice that it is replacing results nobody has seen, which is worth a warning of its own.

With mc.fadeValue stuck at 0.6, the present condition is false on every pass and nothing is drawn or written. Under the new lines the window is still not drawn, but the request is logged, and on the first OnGUI pass after 5 seconds a single warning gives the elapsed time and the value 0.6. If the fade then completes after all, the window draws and its own message follows, so the log reads as a late window instead of a lost one.

For the status, I report on the first drawn pass and again whenever gameStatus differs from the value last reported. The window reads the status live, so a value that arrives late changes the title, and a message written once and never revised would be misleading. With gameStatus at BlueWin the console gets one ordinary line with that value and the delay. With a value such as Waiting, today's result is an untitled window and silence; the new result is the same untitled window plus a warning that quotes Waiting. If it then becomes RedWin, one further ordinary line says so.

The unregistered case gets an ordinary log line, not a warning, because playing without an account is probably a legitimate state. To do this I name the existing condition as a local boolean, pass it to the reporting method and branch on it. The operands and their order are unchanged, so the null protection that the short circuit gives still holds and the row picks the same branch. The message then says whether am is missing or rankData is empty, which the row itself cannot show.

The leaders are summarised in one line just before the first leader row is drawn. Placing it there matters: if one of the arrays is short, the summary is written before the indexing throws. An overallXP holding 1200, Ann and RedTeam appears as 'Ann' of 'RedTeam' with '1200'. An array with two strings appears as incomplete, 2 of 3 strings, and the existing exception still follows. I do not catch or avoid that exception, since drawing a partial row would be a change in behaviour and not a diagnostic.

I considered adding a warning to the team colour lookup for names it does not know. It is called for each leader row on every pass, so it would need a set of names already reported, and an empty team may simply mean that nobody leads that category. Quoting the team in the leader summary carries the same information with less machinery. The summary is a snapshot from the first drawn pass; if the leaders change while the window is open, it does not repeat, and I accept that over comparing nine strings on every pass.

The requests need care as well. ShowFInalScreen is called by the chat component right after it assigns mc, and I cannot assume that it happens only once per round. If it ran every frame, logging and resetting on each call would both flood the console and keep pushing the wait limit away. So it counts as a new showing only when the component is disabled or showFinalScreen is not already set, and that test has to run before the method sets either one.

ShowFinalText is different: its comment says that every call restarts the banner, so every call is an event worth one line. The room menu sets finalText before calling it, which means the logged text is the text about to be shown. I deliberately leave mc out of both request messages. Neither method touches mc today, so reading its fadeValue there could throw for a caller that currently gets through.

Each message starts with FinalScreen and passes the component as context, so the lines are easy to filter and clicking one in the editor selects the right object. Warnings are kept for the three cases where something expected is absent: a window held back too long, a window without a title, and a window replaced before it is drawn. Everything else is a plain log. The messages contain player names from the leader arrays, but those names are the same ones the leader rows put on the screen.

A test should drive the component through a few states and count messages. With the fade held at 0.6 there should be one warning after the limit and none before it, however many passes run. A fade that reaches 1 and then drops should give no wait warning. An unknown status should warn once, and a later valid one should log once. Calling ShowFInalScreen twice in a row should log one request, while ShowFinalText in between should make the second count as new. In all of these the flags that decide what is drawn should end up as they do now.

@@ -36,6 +36,28 @@
     /// </summary>
     private float fadeValue;
 
+    /// <summary>
+    /// Seconds the results window may wait for mc's fade before the wait is logged as a warning.
+    /// </summary>
+    private const float ResultsWaitLimit = 5;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the results window was last asked for.
+    /// </summary>
+    private float resultsRequestedAt;
+
+    // OnGUI runs several times a frame, so these keep its messages from repeating within one
+    // showing of the results window. ShowFInalScreen clears them.
+    private bool waitReported;
+
+    private bool windowReported;
+
+    private bool registrationReported;
+
+    private bool leadersReported;
+
+    private string reportedStatus;
+
     [HideInInspector]
     public string finalText = string.Empty;
 
@@ -48,9 +70,15 @@
         GUI.skin = rmm.guiSkin;
         GUI.depth = -35;
 
+        if (showFinalScreen && mc.fadeValue <= 0.999f)
+        {
+            ReportWait();
+        }
+
         if (showFinalScreen && mc.fadeValue > 0.999f)
         {
             GUILayout.BeginArea(new Rect(Screen.width / 2 - 275, Screen.height / 2 - 200, 550, 400), string.Empty, GUI.skin.GetStyle("window"));
+            ReportWindow();
 
             // A title is drawn only when gameStatus is exactly BlueWin, RedWin or Draw; any other
             // value draws the window with no title.
@@ -87,7 +115,9 @@
             // Total XP shows only when rmm has an am whose rankData is non-empty; otherwise the
             // row reads as unregistered in red, and the colour is reset to white for the rows
             // after it.
-            if (rmm.am && rmm.am.usrData.rankData != string.Empty)
+            bool registered = rmm.am && rmm.am.usrData.rankData != string.Empty;
+            ReportRegistration(registered);
+            if (registered)
             {
                 GUILayout.Label(rmm.wkw.totalXP.ToString());
 
@@ -128,6 +158,8 @@
             GUI.color = Color.white;
             GUILayout.BeginHorizontal();
             GUILayout.Space(10);
+            // Logged before the rows index the arrays, so a short one is named before it throws.
+            ReportLeaders();
             // Each overall array holds three strings: [1] is the name on the left, tinted by the
             // team name in [2], and [0] is the value pushed to the right by the flexible space.
             GUI.color = GetTeamColor(rmm.wkw.overallXP[2]);
@@ -206,6 +238,11 @@
     /// it, and the results window is hidden meanwhile.
     /// </summary>
     public void ShowFinalText() {
+        if (showFinalScreen && !windowReported) {
+            Debug.LogWarning("FinalScreen: banner replaces a results window that was never drawn", this);
+        }
+        Debug.Log("FinalScreen: banner started with text '" + finalText + "'", this);
+
         enabled = true;
         showFinalText = true;
         showFinalScreen = false;
@@ -219,9 +256,79 @@
     /// </summary>
     public void ShowFInalScreen()
     {
+        // A repeated call while the window is already requested is not a new showing.
+        if (!enabled || !showFinalScreen)
+        {
+            resultsRequestedAt = Time.realtimeSinceStartup;
+            waitReported = false;
+            windowReported = false;
+            registrationReported = false;
+            leadersReported = false;
+            Debug.Log("FinalScreen: results window requested", this);
+        }
+
         enabled = true;
         showFinalText = false;
         showFinalScreen = true;
     }
 
+    /// <summary>
+    /// Warns once when mc's fade holds the window back for too long. A fade that drops again after
+    /// the window was drawn is not a wait.
+    /// </summary>
+    private void ReportWait() {
+        float waited = Time.realtimeSinceStartup - resultsRequestedAt;
+        if (waitReported || windowReported || waited <= ResultsWaitLimit) {
+            return;
+        }
+        waitReported = true;
+        Debug.LogWarning("FinalScreen: results window still not drawn after " + waited.ToString("0.0") + " s, fadeValue of mc is " + mc.fadeValue, this);
+    }
+
+    /// <summary>
+    /// Logs the outcome when the window is first drawn and again whenever gameStatus changes.
+    /// </summary>
+    private void ReportWindow() {
+        if (windowReported && reportedStatus == rmm.gameStatus) {
+            return;
+        }
+        windowReported = true;
+        reportedStatus = rmm.gameStatus;
+
+        if (reportedStatus == "BlueWin" || reportedStatus == "RedWin" || reportedStatus == "Draw") {
+            float waited = Time.realtimeSinceStartup - resultsRequestedAt;
+            Debug.Log("FinalScreen: results window shows gameStatus '" + reportedStatus + "' " + waited.ToString("0.0") + " s after the request", this);
+        } else {
+            Debug.LogWarning("FinalScreen: results window has no title, unexpected gameStatus '" + reportedStatus + "'", this);
+        }
+    }
+
+    private void ReportRegistration(bool registered) {
+        if (registered || registrationReported) {
+            return;
+        }
+        registrationReported = true;
+        Debug.Log("FinalScreen: total XP not shown, " + (rmm.am ? "rankData is empty" : "rmm has no am"), this);
+    }
+
+    private void ReportLeaders() {
+        if (leadersReported) {
+            return;
+        }
+        leadersReported = true;
+        Debug.Log("FinalScreen: round leaders: XP " + DescribeLeader(rmm.wkw.overallXP)
+            + ", Killstreak " + DescribeLeader(rmm.wkw.overallKillstreak)
+            + ", MultiKill " + DescribeLeader(rmm.wkw.overallMultiKIll), this);
+    }
+
+    private string DescribeLeader(string[] leader) {
+        if (leader == null) {
+            return "missing";
+        }
+        if (leader.Length < 3) {
+            return "incomplete (" + leader.Length + " of 3 strings)";
+        }
+        return "'" + leader[1] + "' of '" + leader[2] + "' with '" + leader[0] + "'";
+    }
+
 }
